A page hosting the camera calibration view cannot tell which step the view was last told to show. The assigned action is no guide: an unset or null action is ignored, so the view stays on its earlier step while the property says otherwise, and reloading drops the step too. Let hosts read and bind to the step in effect, without being able to change it.

HtmlAction is a request, not a record of what happened. Its change handler forwards an action only when it is non-null and IsValid; anything else is skipped without a word. After such a skip the dependency property holds the new, ignored value, while the page was last told something different. A caption or button state beside the view that follows HtmlAction is then wrong, and nothing else on the control answers the question.

Take AimCameraDown followed by NotSet. The first leads to showCalibration with index 2, the second sends nothing. Today a host reading the control finds only the NotSet action, index 0, and has to remember the 2 for itself. With a separate ShownSequenceIndex the host reads 2 after the first assignment and still 2 after the second. Assigning null instead of NotSet gives the same result.

I considered having HtmlAction fall back to the previous action when an invalid one arrives, but that would overwrite what a caller assigned and could disturb a binding; the page's view model exposes an HtmlAction property of this type, which is probably bound here. A read-only dependency property leaves that contract alone and still notifies bindings, which a plain CLR property would not do by itself. The registration key stays private, so only the control can write the value. An int fits because SequenceIndex is already what ExecuteSwitchSequenceIndex receives and passes to the page, and 0 is free to mean that no step has been sent.

The value has to be written where the step really goes out, so it belongs in ExecuteSwitchSequenceIndex, after the script call: if that call throws, the property keeps the earlier index and claims nothing new. Activate matters too. It is public and loads the HTML again, and a freshly loaded page has been sent no step, so the index returns to 0 there. I do that after LoadHtml, so that a host reacting to the 0 by assigning an action addresses the new load and not the old page. Activate still does not resend the step by itself; the host can now see that it should. The property says what was sent, not that the script has finished drawing it, and its summary is worded that way.

Sending the same step twice still calls the page twice, since each factory call returns a new instance, but the index goes from 1 to 1 and raises no change notification, which is right for a state value. A test should pin down four things: 0 on a new control, 2 after AimCameraDown, still 2 after NotSet and after null, and 0 again after Activate. It needs an STA thread, and whether the HTML host can run inside a test process still has to be checked.

@@ -55,13 +55,33 @@
         public static readonly DependencyProperty HtmlActionDp =
             DependencyProperty.Register(nameof(HtmlAction), typeof(CameraCalibrationHtmlAction), typeof(CameraCalibrationHtmlContainer), new PropertyMetadata(null, HtmlActionChanged));
 
+        /// <summary>
+        /// Index of the step last sent to the page since it was loaded, or 0 if none was sent.
+        /// Unlike <see cref="HtmlAction"/>, it is unaffected by null and invalid actions, which
+        /// leave the page on its current step.
+        /// </summary>
+        public int ShownSequenceIndex
+        {
+            get { return (int)GetValue(ShownSequenceIndexDp); }
+            private set { SetValue(ShownSequenceIndexKey, value); }
+        }
+
+        // Must stay above ShownSequenceIndexDp, which is initialized from it.
+        private static readonly DependencyPropertyKey ShownSequenceIndexKey =
+            DependencyProperty.RegisterReadOnly(nameof(ShownSequenceIndex), typeof(int), typeof(CameraCalibrationHtmlContainer), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Read-only dependency property for <see cref="ShownSequenceIndex"/>
+        /// </summary>
+        public static readonly DependencyProperty ShownSequenceIndexDp = ShownSequenceIndexKey.DependencyProperty;
+
         private static void HtmlActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is CameraCalibrationHtmlContainer control)
             {
-                // Null and invalid actions are skipped. Each factory call returns a new instance,
-                // so assigning AimCameraUp twice in a row still raises the change and resends step
-                // 1.
+                // Null and invalid actions (NotSet, index 0) are skipped, so ShownSequenceIndex
+                // keeps its value. Each factory call returns a new instance, so assigning
+                // AimCameraUp twice in a row still raises the change and resends step 1.
                 if (e.NewValue is CameraCalibrationHtmlAction newAction && newAction.IsValid)
                 {
                     control.Dispatcher.Invoke(() => { control.ExecuteSwitchSequenceIndex(newAction.SequenceIndex); });
@@ -75,6 +95,8 @@
             Dispatcher.Invoke(() =>
             {
                 HtmlContainer.LoadHtml();
+                // The newly loaded page has not been sent a step yet.
+                ShownSequenceIndex = 0;
             });
         }
         
@@ -82,6 +104,7 @@
         {
             // For example, AimCameraDown leads to showCalibration(2, brandColor).
             HtmlContainer.ExecuteJavaScriptFunction("showCalibration", sequenceIndex, BrandColor);
+            ShownSequenceIndex = sequenceIndex;
         }
 
         private static string BrandColor => JsParameterStrings.GetGlobalBrandColorString();
